Every stat upgrade stops at the same fixed cap of 100, written into the stats panel logic four times, so there is no way to tune how far health, stamina, strength or speed can be raised. This matters most for speed, where each upgrade adds a fixed step. The cap is also only enforced by hiding the button: calling an upgrade directly still raises a stat that is already at its cap and spends a point. Each stat should get its own cap that can be set in the inspector, defaulting to today's 100, and upgrades past the cap should be refused.

Today the four upgrade methods, UpdateHealth, UpdateStamina, UpdateStrength and UpdateSpeed, each raise a stored value, bump a count key (HealthCount, StaminaCount, StrengthCount, SpeedCount), take one Point and finish with UpdateStates. UpdateStates refreshes the panel and calls ButtonCheckOnOff. That method first sets every child of UpdatedButtons to the given state. It then hides a child once its count key reaches 100, and it finds the child by position: 0 speed, 1 stamina, 2 health, 3 strength.

The 100 appears as a literal in each of those four conditions and elsewhere only as the BuyRefill price. A designer cannot change it per stat without editing code, and the stats have quite different growth. Health, stamina and strength grow by the inspector amounts UpdatedHealth, UpdatedStamina and UpdatedStrenght. Speed grows by a hard 0.01 per upgrade into m_AnimSpeedMultiplier, so a cap of 100 allows a total gain of 1.00 on the animation speed multiplier. That is the most obvious value someone wants to tune separately.

The second weakness is that the cap lives only in the UI. None of the upgrade methods looks at its count before acting. The buttons are public entry points, and the program's tests reach them by name, for example a call to StatesManager.UpdateHealth. Any path that calls an upgrade without the button still works past the cap. Take HealthCount at 100 and Point at 3. The button is hidden. A direct UpdateHealth still adds UpdatedHealth to Health, sets HealthCount to 101, drops Point to 2 and reports a "Health Upgrade" to analytics. Once the cap becomes configurable this gets more likely to matter, because lowering a cap in the inspector below counts that players already have should not leave those stats still upgradable.

So I want four public ints, MaxHealthUpgrades, MaxStaminaUpgrades, MaxStrengthUpgrades and MaxSpeedUpgrades, all defaulting to 100. I put them next to the other tuning fields, UpdatedHealth and friends and RewardedCapsules, because that is where a designer already looks. With the default of 100, saved progress and current behaviour stay the same: a stat with count 99 can still be raised once, and one with 100 cannot.

I considered a single shared cap field, since that is the smallest step from the four literals. It does not solve the speed case, though, and the four stats are already handled one by one in both ButtonCheckOnOff and the upgrade methods, so per-stat fields fit the shape of the code. I also considered an array indexed like the button children. That would tie the cap to the child order, which is already fragile, and an int[] in the inspector gives no hint which slot is which stat. Named fields are clearer.

To keep the hide rule and the refuse rule from drifting apart, I add one small private helper, BelowCap(countKey, cap). It returns true while PlayerPrefs.GetInt(countKey) is below cap. ButtonCheckOnOff hides a button when BelowCap is false, which is exactly the old ">= 100" test with the field in place of the literal. Each upgrade method checks the same helper first and returns when it is false. Both sides read the same count key against the same field, so the button disappears at exactly the count where the method starts refusing.

A refused upgrade returns before anything else runs. No stored value, count or point changes, the analytics event is not sent, the player components are untouched and UpdateStates is not called. I chose that over calling UpdateStates on refusal. Nothing has changed, and the panel was already correct the last time it refreshed. The only way to arrive here is a caller that bypassed the hidden button.

I deliberately do not add a points check to the upgrade methods. Points are a separate rule, handled today by turning all buttons off when Point is 0 or less. The task is about the caps, and refusing for points would change what a direct call does in a case this task does not cover. The test path that grants money first, and so one point through Money, and then calls UpdateHealth keeps working as before, since HealthCount is well under 100 there.

Some edge cases. A cap of 0 hides the button permanently and refuses every upgrade, which is a reasonable way to disable a stat. A negative cap behaves the same because the stored count is never negative. Lowering a cap below a stored count does not roll anything back. The extra upgrades stay, the button stays hidden and further calls are refused. Raising a cap above a stored count makes the button show again on the next UpdateStates, as long as points are above 0, because ButtonCheckOnOff first enables every child and then only hides capped ones.

For a second example, set MaxSpeedUpgrades to 50 with SpeedCount at 50 and Point at 1. Today the speed button stays visible, because 50 is below the literal 100, and UpdateSpeed adds 0.01. With the change, ButtonCheckOnOff hides child 0 and a direct UpdateSpeed returns without touching Speed, SpeedCount or Point. With every field left at 100, both the panel and the methods behave exactly as the literals did for counts below 100.

The comments need small fixes. The ButtonCheckOnOff summary says a button is hidden once its stat has been upgraded 100 or more times, so it should refer to the stat's cap instead. The new fields and the helper each get a short summary in the file's style. The UpdateStates summary says any stat at its cap is hidden again, which is still true. The UpdateHealth comment about calling UpdateStates last also still holds, since it only concerns the path that performs an upgrade.

A test should pin down three things. First, with the default caps and a stored count of 100, the matching button is hidden and a direct upgrade call leaves the stored value, the count and Point unchanged. Second, a count of 99 still upgrades once and then hides the button. Third, changing one cap, for example MaxSpeedUpgrades to 50, moves both the hide point and the refusal point for speed alone, while health, stamina and strength keep their 100.

@@ -26,6 +26,15 @@
     /// Added to both the health and the stamina capsule counts on each refill.
     /// </summary>
     public int RewardedCapsules;
+    /// <summary>
+    /// Number of upgrades each stat accepts. Once a stat's stored count reaches its cap, its
+    /// upgrade button is hidden and further upgrades of it are refused. All default to 100.
+    /// Speed gains a fixed 0.01 per upgrade, so the default speed cap allows 1.00 in total.
+    /// </summary>
+    public int MaxHealthUpgrades = 100;
+    public int MaxStaminaUpgrades = 100;
+    public int MaxStrengthUpgrades = 100;
+    public int MaxSpeedUpgrades = 100;
 
     /// <summary>
     /// These starting values are overwritten in Start by CapsulesHandle, which reads the stored
@@ -192,6 +201,11 @@
     /// </summary>
     public void UpdateHealth()
     {
+        // A stat at its cap is refused outright: nothing is stored, spent or reported.
+        if (!BelowCap("HealthCount", MaxHealthUpgrades))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Health", PlayerPrefs.GetInt("Health") + UpdatedHealth);
         GameManager.Instance.Player.GetComponent<States>().Health = PlayerPrefs.GetInt("Health");
         GameManager.Instance.Player.GetComponent<States>().maxHealth = PlayerPrefs.GetInt("Health");
@@ -209,6 +223,10 @@
     /// </summary>
     public void UpdateStamina()
     {
+        if (!BelowCap("StaminaCount", MaxStaminaUpgrades))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Stamina", PlayerPrefs.GetInt("Stamina") + UpdatedStamina);
         GameManager.Instance.Player.GetComponent<States>().Stamina = PlayerPrefs.GetInt("Stamina");
         GameManager.Instance.Player.GetComponent<States>().maxStamina = PlayerPrefs.GetInt("Stamina");
@@ -227,6 +245,10 @@
     /// </summary>
     public void UpdateStrength()
     {
+        if (!BelowCap("StrengthCount", MaxStrengthUpgrades))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Strength", PlayerPrefs.GetInt("Strength") + UpdatedStrenght);
         GameManager.Instance.Player.GetComponent<Attack>().AttackValue = PlayerPrefs.GetInt("Strength");
         PlayerPrefs.SetInt("StrengthCount", PlayerPrefs.GetInt("StrengthCount") + 1);
@@ -240,6 +262,10 @@
     /// </summary>
     public void UpdateSpeed()
     {
+        if (!BelowCap("SpeedCount", MaxSpeedUpgrades))
+        {
+            return;
+        }
         PlayerPrefs.SetFloat("Speed", PlayerPrefs.GetFloat("Speed") + 0.01f);
         GameManager.Instance.Player.GetComponent<ThirdPersonCharacterController>().m_AnimSpeedMultiplier = PlayerPrefs.GetFloat("Speed");
         PlayerPrefs.SetInt("SpeedCount", PlayerPrefs.GetInt("SpeedCount") + 1);
@@ -248,9 +274,10 @@
         UpdateStates();
     }
     /// <summary>
-    /// First sets every upgrade button to state, then hides the button of any stat upgraded 100 or
-    /// more times. Hiding goes by child index: 0 speed, 1 stamina, 2 health, 3 strength, so the
-    /// children of UpdatedButtons must stay in that order.
+    /// First sets every upgrade button to state, then hides the button of any stat whose count has
+    /// reached its cap (MaxSpeedUpgrades, MaxStaminaUpgrades, MaxHealthUpgrades,
+    /// MaxStrengthUpgrades). Hiding goes by child index: 0 speed, 1 stamina, 2 health, 3 strength,
+    /// so the children of UpdatedButtons must stay in that order.
     /// </summary>
     void ButtonCheckOnOff(bool state)
     {
@@ -258,22 +285,30 @@
         {
             UIManager.Instance.UpdatedButtons.transform.GetChild(i).gameObject.SetActive(state);
         }
-        if (PlayerPrefs.GetInt("SpeedCount") >= 100)
+        if (!BelowCap("SpeedCount", MaxSpeedUpgrades))
         {
             UIManager.Instance.UpdatedButtons.transform.GetChild(0).gameObject.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("StaminaCount") >= 100)
+        if (!BelowCap("StaminaCount", MaxStaminaUpgrades))
         {
             UIManager.Instance.UpdatedButtons.transform.GetChild(1).gameObject.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("HealthCount") >= 100)
+        if (!BelowCap("HealthCount", MaxHealthUpgrades))
         {
             UIManager.Instance.UpdatedButtons.transform.GetChild(2).gameObject.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("StrengthCount") >= 100)
+        if (!BelowCap("StrengthCount", MaxStrengthUpgrades))
         {
             UIManager.Instance.UpdatedButtons.transform.GetChild(3).gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// True while the stored count under countKey is below cap. ButtonCheckOnOff hides a button and
+    /// the upgrade methods refuse by the same test, so both stop at the same count.
+    /// </summary>
+    bool BelowCap(string countKey, int cap)
+    {
+        return PlayerPrefs.GetInt(countKey) < cap;
     }
     /// <summary>
     /// Adds RewardedCapsules to both stored counts, reloads them through CapsulesHandle, closes the
